The debug window can reopen where nobody can reach it: its saved position is restored even if that monitor is gone, and closing it while minimized saves the minimized placement. It should open at its default place and size when its title bar would not be usably on a screen. Closing it minimized or maximized should remember its normal bounds. Existing settings files must keep working.

On load, the form takes the four parsed numbers and assigns them straight to Location and Size. Nothing asks whether that rectangle still lies on a connected screen. On close, it writes Location and Size as they stand at that moment, whatever the window state. Together these let the debug window vanish: it is open, but there is no title bar to drag back. The saved file then brings the same bad position back the next time.

Take a single screen with a working area of 1920 by 1040 and a file that holds x 2500, y 200, width 600, height 400, left over from a second monitor. Today the form goes to 2500, 200 and is wholly off screen. With the check, the title bar strip starting at 2500 shares nothing with the working area, the overlap is 0 wide, and neither value is applied. For the closing side, take a window that normally sits at 300, 200 with size 640 by 480 and is minimized. Windows normally reports a minimized window at -32000, -32000, so that is what gets written now. Writing RestoreBounds instead stores 300, 200, 640 and 480.

I want both halves. Correcting only the save would leave monitor changes and already damaged files unsolved, while checking only on load would throw away a good position each time the window is closed minimized. Pulling a lost window to the nearest screen is another option, but a file saved while minimized also carries a tiny size, and that would survive the move. Falling back to the designer defaults matches what the form already does for an unreadable file. The cost is that the saved size is dropped along with the position when a monitor is gone, which I accept.

The check should look at the title bar, not the whole window, since a visible bottom corner does not help anyone move it. I ask for 50 pixels of width and half the caption height on one screen's working area. That leaves a window hanging partly over an edge, or spanning two monitors, exactly where the user put it, so long as enough of the strip shows. Screens to the left of the primary have negative coordinates, so testing for x below zero would be wrong; comparing against every screen's working area handles them. Maximized windows change too: they now save their normal bounds instead of the full-screen ones. The four labels and their order stay, so old files still load.

Tests should pin down that a reachable position is restored unchanged, that a far-off one such as -32000, -32000 leaves the default size and place, and that closing while minimized or maximized writes the normal bounds. The existing test code finds the form among the open forms, so the same route can probably serve here. The header comment speaks of the current bounds, which is no longer accurate, so it has to be reworded as well.

@@ -2,7 +2,9 @@
  * Saves and restores the debug window's screen position and size in a small text file under the
  * user's roaming application data folder. OnLoad reads four "label: number" lines (x, y, width,
  * height) and applies them. Any read or parse failure leaves the designer defaults in place.
- * OnClosing rewrites the file from the current bounds in that same order.
+ * So does a saved position whose title bar is not usably on any connected screen.
+ * OnClosing rewrites the file in that same order from the window's normal bounds, even when it
+ * is closed minimized or maximized.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +74,26 @@
 
                     // Location and size are applied only after all four lines parse, so a missing
                     // file, a short file (ReadLine returns null) or a bad number changes nothing.
-                    this.Location = new Point(x, y);
-                    this.Size = new Size(width, height);
+                    // The title bar must also be on a connected screen, with enough of it showing
+                    // to drag the window. Otherwise the defaults are kept, for example when the
+                    // monitor the window was on is gone.
+                    Rectangle titleBar = new Rectangle(x, y, width, SystemInformation.CaptionHeight);
+                    bool reachable = false;
+                    foreach (Screen screen in Screen.AllScreens)
+                    {
+                        Rectangle overlap = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                        if (overlap.Width >= 50 && overlap.Height >= titleBar.Height / 2)
+                        {
+                            reachable = true;
+                            break;
+                        }
+                    }
+
+                    if (reachable)
+                    {
+                        this.Location = new Point(x, y);
+                        this.Size = new Size(width, height);
+                    }
                 }
                 fs.Close();
             }
@@ -88,11 +108,15 @@
                 FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
+                    // A minimized or maximized window reports bounds that are no use for the next
+                    // start, so save the ones it would be restored to.
+                    Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
                     // This line order has to match the order OnLoad reads.
-                    sw.WriteLine("Setup frame location x: " + Location.X.ToString());
-                    sw.WriteLine("Setup frame location y: " + Location.Y.ToString());
-                    sw.WriteLine("Setup frame size width: " + Size.Width.ToString());
-                    sw.WriteLine("Setup frame size height: " + Size.Height.ToString());
+                    sw.WriteLine("Setup frame location x: " + bounds.X.ToString());
+                    sw.WriteLine("Setup frame location y: " + bounds.Y.ToString());
+                    sw.WriteLine("Setup frame size width: " + bounds.Width.ToString());
+                    sw.WriteLine("Setup frame size height: " + bounds.Height.ToString());
                     sw.Flush();
                 }
                 fs.Close();
